An export row can mislead whoever is listening to it. When a user switches a file from rejected to confirmed, or back, the first change notification goes out while both choices still read as true, although the class promises that at most one ever is. Other values a row shows, such as its status, description, dates, path and whether it can be undone, change without any notification, so a bound view keeps the old value. Listeners should never see both choices set, and every displayed value, including the file name, should announce its changes. Existing callers must keep working.

The wrapper has two habits that do not fit together. ToBeConfirmed and ToBeRejected go through Set and announce themselves, while CanBeUndone, CreatedDate, FilePath, PeriodStartDate and Status are plain auto-properties and Description writes straight into its field. Anything bound to the second set reads a value once and is never told that it has moved on. The first set has a subtler fault, which is the order in which it does its work.

In the ToBeConfirmed setter, Set runs first. It stores the new value and, as its use here implies, raises the change before it returns. Only after that does the setter put false into _toBeRejected and raise ToBeRejected by hand. Between those two steps the object holds both flags as true, and that is exactly when listeners are called. The ToBeRejected setter has the same shape with the names swapped.

Take a row where ToBeRejected is true and the user picks confirm. Under the present lines, a listener that handles the ToBeConfirmed notification and reads both properties gets true and true. A moment later the ToBeRejected notification arrives and the same reads give true and false. The end state is right, but the class summary says at most one of them is ever true, and for the length of one notification that is wrong.

This matters because the listeners do read during the notification. The export group reacts to a change of either property name, and the comment in the setter mentions its CanBeSaved check. Any rule there that counts confirmed and rejected files probably sees one file in both camps on the first pass. The second notification repairs it, but an intermediate answer has already been given out.

The remedy is to clear the opposite field before Set is called. With value true, _toBeRejected becomes false first, then Set stores true in _toBeConfirmed and raises it, and then ToBeRejected is raised. For the same row the listener now reads true and false on both notifications. There is an instant when both fields are false, but nothing is raised by this setter before Set, so nobody is told about it.

I keep the notifications themselves as they are. The names raised, their order and their number do not change: the flag being set comes first and the opposite one second, and the second is raised whenever the first really changed to true, even if the opposite flag was already false. I could skip that redundant one, but a listener may lean on it and it costs almost nothing. Setting a flag to false still raises only that flag and leaves the other alone.

Setting a flag to true when it is already true deserves a look, because the clearing now happens outside the Set condition. If ToBeConfirmed is already true, _toBeRejected is already false by the same rule, so writing false again changes nothing, and Set returning false means no notification follows. No silent change can slip through there.

One alternative is to replace the two booleans with a single decision value from which both properties are derived. That makes the contradictory state impossible to express, which is attractive. It also means giving up Set with a ref field for these properties and raising everything by hand, and Set in the base class may do more than compare and notify. Reordering two steps gives the same guarantee to listeners with much less to go wrong. Assigning the other property instead of its field is no better, since it sends its own notification before the new choice is stored.

For the silent properties I give each a backing field and route its setter through Set, in the form the two flags already use. Accessibility stays put: CanBeUndone, CreatedDate and Status keep public setters, while Description, FilePath and PeriodStartDate keep internal ones. If a bound row gets a different Status today, the view goes on showing the old one until something else makes it read again. With the new setter a Status notification goes out, and assigning the same status again raises nothing.

FilePath needs one more step, because FileName is computed from it with Path.GetFileName and has no setter that could announce anything. If the path goes from a file called april.csv to one called may.csv, FileName does return may.csv today, but nobody is prompted to ask. So a changed FilePath raises FileName as well. A path that only moves to another folder raises FileName too, although the name is the same; that extra read is harmless, and comparing names just to avoid it is not worth the code.

Description has a getter that turns a null or empty field into the text "[No description]", and I leave that alone. Set compares the stored value, not the shown one, so going from an empty string to null raises a change although the shown text is the same. Going from an empty string to "May run" raises a change, and the reader gets "May run" in place of the placeholder. That is the case that matters, and it works without touching the fallback.

Id and GroupId stay as they are. They say which file and which group a row belongs to, and I see no reason for them to change during a row's life or for a view to follow them. I state this in the class summary, so that the next reader takes the silence of those two as a choice. The same summary now says that the rule about the two flags holds while changes are being raised as well.

Two things around the class need thought. The export view model builds each row from a DTO through the constructor, and the base class probably copies the DTO values in at that point. The setters would then run before anyone has subscribed, so the extra notifications reach nobody. The group compares property names before it acts, so the new names should simply pass it by. What still has to be checked is whether Set in the base class also marks an object as modified; if it does, filling in a row must not count as a user's change.

Tests should subscribe to PropertyChanged and record both flags at every notification, not just afterwards, since a check of the end state passes with today's code as well. Switching from rejected to confirmed should record true and false twice, and the opposite switch should mirror it. Clearing a flag should give one notification. Beyond that, each displayed property should raise its own name once when it changes and not at all when it gets an equal value, and a new FilePath should raise FilePath and then FileName.

@@ -8,21 +8,35 @@
 {
     /// <summary>
     /// Wraps one export file. Setting either ToBeConfirmed or ToBeRejected to true clears the
-    /// other, so at most one of them is ever true.
+    /// other, so at most one of them is ever true, even while their changes are being raised.
+    /// Every value a row shows raises its change when it is set. GroupId and Id only identify
+    /// the row and raise nothing.
     /// </summary>
     public class EmployeeExportResultWrapper : WrapperBase<ExportDTO>
     {
         #region Public properties
 
+        private bool _canBeUndone;
+
         /// <summary>
         /// Gets a value indicating whether the user has the rights to undo this export
         /// </summary>
-        public bool CanBeUndone { get; set; }
+        public bool CanBeUndone
+        {
+            get => _canBeUndone;
+            set => Set(() => CanBeUndone, ref _canBeUndone, value);
+        }
+
+        private DateTime _createdDate;
 
         /// <summary>
         /// The date the file was created
         /// </summary>
-        public DateTime CreatedDate { get; set; }
+        public DateTime CreatedDate
+        {
+            get => _createdDate;
+            set => Set(() => CreatedDate, ref _createdDate, value);
+        }
 
         private bool _toBeConfirmed;
 
@@ -34,16 +48,17 @@
             get => _toBeConfirmed;
             set
             {
-                if (Set(() => ToBeConfirmed, ref _toBeConfirmed, value))
+                if (value)
                 {
-                    if (value)
-                    {
-                        // The backing field is set directly so the other setter's own clearing
-                        // logic does not run. Its change is raised by hand so bindings and the
-                        // group's CanBeSaved check still see it.
-                        _toBeRejected = false;
-                        RaisePropertyChanged(() => ToBeRejected);
-                    }
+                    // Cleared before anything is raised, so no listener finds both flags true.
+                    // The field is used so the other setter's own clearing logic does not run.
+                    _toBeRejected = false;
+                }
+
+                if (Set(() => ToBeConfirmed, ref _toBeConfirmed, value) && value)
+                {
+                    // Raised by hand so bindings and the group's CanBeSaved check still see it.
+                    RaisePropertyChanged(() => ToBeRejected);
                 }
             }
         }
@@ -58,15 +73,16 @@
             get => _toBeRejected;
             set
             {
-                if (Set(() => ToBeRejected, ref _toBeRejected, value))
+                if (value)
                 {
-                    if (value)
-                    {
-                        // Mirrors ToBeConfirmed: the confirm flag is cleared through its field,
-                        // and a change notification is raised for it.
-                        _toBeConfirmed = false;
-                        RaisePropertyChanged(() => ToBeConfirmed);
-                    }
+                    // Mirrors ToBeConfirmed: the confirm flag is cleared through its field
+                    // first, and a change notification is raised for it afterwards.
+                    _toBeConfirmed = false;
+                }
+
+                if (Set(() => ToBeRejected, ref _toBeRejected, value) && value)
+                {
+                    RaisePropertyChanged(() => ToBeConfirmed);
                 }
             }
         }
@@ -89,16 +105,28 @@
 
                 return _description;
             }
-            internal set { _description = value; }
+            internal set { Set(() => Description, ref _description, value); }
         }
+
+        private string _filePath;
 
         /// <summary>
         /// Gets the path of the exported file
         /// </summary>
-        public string FilePath { get; internal set; }
+        public string FilePath
+        {
+            get => _filePath;
+            internal set
+            {
+                if (Set(() => FilePath, ref _filePath, value))
+                {
+                    RaisePropertyChanged(() => FileName);
+                }
+            }
+        }
 
         /// <summary>
-        /// Gets the exported file name
+        /// Gets the exported file name. Its change is raised by FilePath.
         /// </summary>
         public string FileName => System.IO.Path.GetFileName(FilePath);
 
@@ -112,15 +140,27 @@
         /// </summary>
         public int Id { get; set; }
 
+        private DateTime _periodStartDate;
+
         /// <summary>
         /// Gets the first date in the period
         /// </summary>
-        public DateTime PeriodStartDate { get; internal set; }
+        public DateTime PeriodStartDate
+        {
+            get => _periodStartDate;
+            internal set => Set(() => PeriodStartDate, ref _periodStartDate, value);
+        }
+
+        private ExportStatus _status;
 
         /// <summary>
         /// Gets the export status
         /// </summary>
-        public ExportStatus Status { get; set; }
+        public ExportStatus Status
+        {
+            get => _status;
+            set => Set(() => Status, ref _status, value);
+        }
 
         public EmployeeExportResultWrapper(ExportDTO dto) : base(dto) { }
         #endregion
